Every time DockedGridForm2 opens, the type filter goes back to the same fixed entry and the place in the grid is lost. Someone who closes the screen to check something elsewhere has to choose the type again and hunt for the row they were on. Reopening the screen should continue where the last closed one left off: same type entry, same row, same column, for as long as the program runs. The first opening stays as it is now, and if the row has gone the grid should not jump to some other record.

The constructor of DockedGridForm2 decides the starting type with a single call: it fills typeCombo and then passes CodeTable.GetInt(767080) to ComboSelector.SetSelectedIndex. That number is the same at every opening, so whatever the user picked in the previous form has no influence on the next one. Nothing around that call records a choice either, and the same is true of the grid: after PrepareGrid and RefreshData the constructor moves on to the permission check without putting the user back anywhere.

The need is for state that outlives one form but not the program. An instance field dies with the form, so the record has to be static. Writing it to disk is the other possibility, and the class has a layoutPath built from AppSettings.BaseFolder, but that path probably belongs to a stored layout whose format I have no wish to disturb. A position in the grid also goes stale quickly, so keeping it for the life of the process is the right span.

Three things go into the record: the selected position in typeCombo, something that identifies the focused row, and the field name of the focused column. I group them in one small object instead of three loose static fields, because they only make sense together. Each form takes its reference to that object as it is created. If another form closes between the constructor and the moment this one appears, the new form still uses a type and a row that came from the same closing.

For the type, the smallest change is to keep the existing SetSelectedIndex call where it stands and only vary the number it receives. It runs after all the entries are added and before RefreshData, so the restored choice reaches the loading step exactly as the fixed one does today. Selecting the entry later would probably mean loading the rows for the default type first and then again for the remembered one.

Take a user who closes the form with position 4 selected. Under the present lines the next form asks for CodeTable.GetInt(767080) and ignores the 4. Under the new ones it passes 4. On the very first opening there is no record, so the table value is used just as now. If the combo has no entry selected at closing, SelectedIndex is -1; I treat any negative position as nothing remembered and fall back to the table value, so the form never opens with an empty type because of this.

A position is safe to keep for the combo because each form fills it with the same lookups in the same order. It is not safe for the grid. Rows can be added or removed between two openings, and a remembered row number would then land on a different record while looking perfectly right. That is worse than not restoring anything, since the user may act on the wrong row.

So I identify the row by its values. If its DataTable declares a primary key, those columns are enough and they survive changes to the other cells. If it does not, which is likely with a plain adapter fill, I use every column. Array columns are left out of that fallback, because two loaded byte arrays with equal content are different objects and object.Equals would say they differ, which would stop the row from ever being found.

As an example, suppose the key value is 57 and the row sits at handle 9 when the form closes. Three rows are then added above it. The present lines do nothing with either number. With the new ones the search walks the data rows from handle 0 and stops at 12, where the key is 57 again, and that row gets the focus. Had the row been deleted, the search would return GridControl.InvalidRowHandle and the grid would stay wherever it settles by itself.

The fallback has a limit I accept. Without a primary key, a row whose cells were changed in the meantime no longer matches, and the focus is not restored. Two rows identical in every compared column cannot be told apart, so the first one wins. Both outcomes are harmless, and guessing at a key column by name would be a less honest choice than either.

Focus can also sit on something that is not a record. Group rows, the filter row and the new item row all have negative handles in GridView, so I record no row values when the focused handle is below zero. The restore step then leaves the grid alone. The column is only restored together with a row, and only if a column with that field name still exists and is visible.

Timing matters for the grid part. Inside the constructor the GridControl is not yet on screen and its view may not have processed the data source, so DataRowCount could still be zero there. I therefore restore the cell on the form's Shown event, which comes once, after loading. Recording happens on FormClosed, when closing can no longer be cancelled and the controls are not yet disposed. If a handler elsewhere in the class empties the grid at closing, the row is simply not remembered; that is worth checking.

I attach to the events instead of overriding OnShown and OnFormClosed. The class is partial, and an override of the same method in the other part would clash, whereas a second subscriber does not. Moving the focus does raise the usual FocusedRowChanged event, just as a click would, so any handler for it runs for the restored row as well.

The permission block stays untouched, with the same comparison, notices and enabled flag. The public Filter fields are also left out of the record. They can probably be set by other code, and bringing back a keyword or a date range that no control displays would hide rows without telling anyone why. The same goes for column filters and sorting, which a stored layout may already cover.

A test should open a form, choose a type other than the default, focus a known row and column, close it and open another, then expect the same entry and cell. Further cases are a row inserted above the remembered one, the remembered row deleted, focus on a group row, a combo without a selection, and the first opening in a fresh process, which must still give the table's entry. The comments that describe the selection as a fixed table position need rewording too, since that is now only the fallback.

@@ -1,13 +1,17 @@
 /*
  * Builds a docked grid screen with a toolbar, a status bar and filter combos, with rows held in a
  * DataTable through a MySQL data adapter. The constructor calls LoadData, fills typeCombo with
- * twelve looked-up entries, picks one of them by a table index, and then calls PrepareGrid and
+ * twelve looked-up entries, picks the one the last closed form had selected (or, without one, the
+ * one given by a table index), and then calls PrepareGrid and
  * RefreshData. Only after that does it compare AppSettings.ReadOnlyMode with a looked-up string;
  * on a mismatch it shows notices and sets every found control's enabled state from a table flag.
  * The loading steps therefore run whether or not the form ends up restricted.
+ * On closing, the form leaves its type entry and its focused cell behind in memory; the next form
+ * starts with that entry and goes back to that cell once it is shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +21,7 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace App.Forms
@@ -62,6 +67,30 @@
             filterText = "";
         // STRING
 
+        /// <summary>
+        /// What a form was showing when it closed. The three values belong together and are
+        /// always replaced as one.
+        /// </summary>
+        private sealed class RememberedView
+        {
+            // Position in typeCombo, negative when no entry was selected
+            public int TypeIndex;
+
+            // Column names and values that identify the focused row, null when there was none
+            public Dictionary<string, object> RowValues;
+
+            // Field name of the focused column, null when there was none
+            public string ColumnField;
+        } // RememberedView
+
+        // Left behind by the last closed form; lives as long as the program does
+        private static RememberedView
+            lastView;
+
+        // Taken once per form, so that another form closing meanwhile does not mix two views
+        private readonly RememberedView
+            startView = lastView;
+
         #region DESIGNER
 
         private IContainer
@@ -143,6 +172,9 @@
         {
             // The grid and combos must exist before LoadData and the combo filling that follow.
             InitializeComponent();
+
+            // The controls still hold their contents when FormClosed is raised.
+            FormClosed += RememberViewOnClosed;
 
             // GET DATA
             LoadData();
@@ -163,9 +195,9 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(typeCombo)), ResourceLookup.GetString(615359));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(typeCombo)), ResourceLookup.GetString(615370));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(typeCombo)), ResourceLookup.GetString(615383));
-            // The table value is a position among the twelve entries just added; the selection is
+            // The start value is a position among the twelve entries just added; the selection is
             // made only after all of them are present.
-            ComboSelector.SetSelectedIndex(typeCombo, CodeTable.GetInt(767080));
+            ComboSelector.SetSelectedIndex(typeCombo, GetStartTypeIndex());
             // FILTER
 
             // SET DATA
@@ -173,6 +205,9 @@
             // RefreshData comes after PrepareGrid and after typeCombo has both its items and its
             // selection, so all of these are in place when it runs.
             RefreshData();
+            // The view may not have its rows before the form is on screen, so the focused cell is
+            // restored only then.
+            Shown += RestoreFocusedCellOnShown;
             // SET DATA
 
             // PERMISSION
@@ -205,5 +240,97 @@
             }
             // PERMISSION
         } // DockedGridForm2()
+
+        // REMEMBERED VIEW
+
+        /// <summary>
+        /// Gives the position typeCombo starts with: the remembered one, or the table value when
+        /// no form has closed yet or the last one had no entry selected.
+        /// </summary>
+        private int GetStartTypeIndex()
+        {
+            if (startView == null || startView.TypeIndex < 0) return CodeTable.GetInt(767080);
+
+            return startView.TypeIndex;
+        } // GetStartTypeIndex()
+
+        private void RememberViewOnClosed(object sender, FormClosedEventArgs e)
+        {
+            RememberedView view = new RememberedView();
+            view.TypeIndex = typeCombo.SelectedIndex;
+            view.RowValues = ReadFocusedRowValues();
+            if (gridView.FocusedColumn != null) view.ColumnField = gridView.FocusedColumn.FieldName;
+
+            lastView = view;
+        } // RememberViewOnClosed()
+
+        /// <summary>
+        /// Reads the values that identify the focused row: its primary key if the table has one,
+        /// otherwise all of its columns.
+        /// </summary>
+        private Dictionary<string, object> ReadFocusedRowValues()
+        {
+            // Group rows, the filter row and the new item row have negative handles.
+            if (gridView.FocusedRowHandle < 0) return null;
+
+            DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
+            if (row == null) return null;
+
+            DataColumn[] columns = row.Table.PrimaryKey;
+            if (columns.Length == 0)
+            {
+                columns = new DataColumn[row.Table.Columns.Count];
+                row.Table.Columns.CopyTo(columns, 0);
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (DataColumn column in columns)
+            {
+                // Arrays compare by reference and would never match after a reload.
+                if (column.DataType.IsArray) continue;
+                values[column.ColumnName] = row[column];
+            } // foreach
+
+            return values.Count == 0 ? null : values;
+        } // ReadFocusedRowValues()
+
+        private void RestoreFocusedCellOnShown(object sender, EventArgs e)
+        {
+            if (startView == null || startView.RowValues == null) return;
+
+            // A row that is gone leaves the grid where it is; its old position may now belong to
+            // another record.
+            int rowHandle = FindRowHandle(startView.RowValues);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            gridView.FocusedRowHandle = rowHandle;
+
+            if (string.IsNullOrEmpty(startView.ColumnField)) return;
+            GridColumn column = gridView.Columns.ColumnByFieldName(startView.ColumnField);
+            if (column != null && column.Visible) gridView.FocusedColumn = column;
+        } // RestoreFocusedCellOnShown()
+
+        private int FindRowHandle(Dictionary<string, object> values)
+        {
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                DataRow row = gridView.GetDataRow(handle);
+                if (row != null && RowHasValues(row, values)) return handle;
+            } // for
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        } // FindRowHandle()
+
+        private static bool RowHasValues(DataRow row, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!row.Table.Columns.Contains(pair.Key)) return false;
+                if (!object.Equals(row[pair.Key], pair.Value)) return false;
+            } // foreach
+
+            return true;
+        } // RowHasValues()
+
+        // REMEMBERED VIEW
     } // CLASS
 } // NAMESPACE
